When exporting or importing work item types for several projects at once, the text returned to the caller is just the exception messages joined together, so nobody can tell which project a line belongs to. Worse, if the command helper throws for one project, the whole run stops and the messages already gathered for earlier projects are lost. The global list actions have the same problem: an exception escapes instead of being reported. Each reported failure should name the project it came from, and the affected types where that helps. A failure in one project should be recorded so the remaining projects still run.

Today `DownloadWit` and `UploadWit` loop over the projects and collect the names of the included work item types for each available project. They hand each non-empty batch to `Cmd.DownloadWits` or `Cmd.UploadWits` and append every returned line to a `StringBuilder` unchanged. The lines are exception messages. Each one appended without any context, so with several projects the combined text is a list of messages with no link to their source. The helper is called with `project.ProjectName` but returns nothing that ties its lines back to that name. Only this loop knows the name at the moment the lines come back, so this is the place to attach it.

The second weakness is the call itself. Nothing around `Cmd.DownloadWits` or `Cmd.UploadWits` catches anything. The helper probably catches most failures and returns their messages, but anything that still escapes ends the `foreach` over `allProjectTfs`. The local `logBuilder`, with whatever earlier projects reported, is then thrown away. The caller gets an exception about one project and loses everything about the others. The remaining projects are never processed, even though they have nothing to do with the failure.

`DownloadGlobalList` and `UploadGlobalList` simply return what the helper returns. They already use the convention that the string return value carries error text, so an exception escaping from there is inconsistent with how the WIT actions report problems.

I want each returned line to start with the project name, as "ProjectName: message". Empty or null lines stay as they are. Prefixing them would turn a harmless blank line into a bare "Alpha: " that means nothing, and `AppendLine` already copes with null. I use `string.Format` rather than interpolation so that nothing depends on a newer language version than the file already shows. The ternary keeps the element type as string, which is what `AppendLine(resultLine)` is fed today.

For exceptions I wrap the helper call and the line loop in a try block per project. The catch appends one line naming the project, the operation ("export" or "import") and the included type names joined with ", ", followed by `ex.Message`. Listing the types matters because one batch covers several of them, and whoever reads the log needs to know what to retry. `includeWits` still holds exactly that batch when the catch runs, because it is only cleared at the top of the next iteration. After the catch the loop goes on to the next project.

I considered another way: catching around the whole loop and appending a single generic message. That would keep earlier output, but it would still skip every later project and would not say which project failed. Another option is to push the project name down into the helper so it builds the prefixed text itself. The helper is shared with the global list actions and is defined elsewhere, so I keep this change inside the model that already has the project at hand.

For the global list methods, a catch returns "Global list export failed: " or "Global list import failed: " followed by the exception message. Whatever the helper returns normally is passed through untouched, so clean runs and helper-reported errors look the same as before. Callers that relied on the exception to signal failure now get text instead. That fits the way the WIT methods already report, and it is the behaviour this task asks for. Catching `Exception` needs `using System;`, which the file does not have yet.

The comments need updating as well. The header says the messages are joined line by line, which stays true, but it should also say they carry the project name and that escaped exceptions are recorded. The example comment after the download loop describes the output format and must show the prefix. The comment claiming the helper's result is not null still holds for the path inside the try block, so I keep it.

An example: projects Alpha and Beta both have included types, and each helper call returns one line, "message A" and "message B". The present code returns "message A" and "message B", each followed by a line break. The new code returns "Alpha: message A" and "Beta: message B". Now suppose Beta's batch holds Bug and Task and `Cmd.DownloadWits` throws with message "boom". Today the exception reaches the caller and "message A" is lost. With the change the result is "Alpha: message A", then "Beta: export of Bug, Task failed: boom", and any project after Beta is still exported. A run with no messages still gives an empty string.

A test should pin down four things. The project prefix appears on non-empty lines and is absent from empty ones. A throwing helper for one project still lets a later project's batch run, and that project's line names the failing types. A clean run returns "". A throwing global list helper yields the "Global list … failed:" text instead of an exception. `ActionWitModel` is constructed with no arguments, and that construction and all public signatures stay the same.

@@ -2,8 +2,11 @@
  * Carries out the work item type and global list actions of IWitsActions by handing them to one
  * CmdHelper. For each available project, the per-project methods collect the names of its work
  * item types marked Include and run one export or import batch. They join the returned exception
- * messages line by line, while witadmin's own output goes to the MessageViewModel.
+ * messages line by line, each prefixed with its project name, while witadmin's own output goes to
+ * the MessageViewModel. An exception escaping CmdHelper is recorded as a line for that project and
+ * the remaining projects still run; global list failures are returned as text as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -22,7 +25,14 @@
 
         public string DownloadGlobalList(string serverUrl, string collectionName, string localPath, MessageViewModel message)
         {
-           return Cmd.DownloadGlobalList(serverUrl, collectionName, localPath, message);
+            try
+            {
+                return Cmd.DownloadGlobalList(serverUrl, collectionName, localPath, message);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Global list export failed: {0}", ex.Message);
+            }
         }
 
         public string DownloadWit(ObservableCollection<TfsProject> allProjectTfs, string tfsUrl,
@@ -49,22 +59,40 @@
                 // not null, since it returns null only for an empty command list.
                 if (includeWits.Count > 0)
                 {
-                   var execuResult = Cmd.DownloadWits(tfsUrl, collectionName, project.ProjectName, includeWits, localPath, message);
-                    foreach(var resultLine in execuResult)
+                    try
                     {
-                        logBuilder.AppendLine(resultLine);
+                        var execuResult = Cmd.DownloadWits(tfsUrl, collectionName, project.ProjectName, includeWits, localPath, message);
+                        foreach (var resultLine in execuResult)
+                        {
+                            logBuilder.AppendLine(string.IsNullOrEmpty(resultLine)
+                                ? resultLine
+                                : string.Format("{0}: {1}", project.ProjectName, resultLine));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded for this project; the remaining projects are still exported.
+                        logBuilder.AppendLine(string.Format("{0}: export of {1} failed: {2}",
+                            project.ProjectName, string.Join(", ", includeWits), ex.Message));
                     }
                 }
             }
             // Example: two projects that each return one exception message give two lines, each
-            // ending in a line break; clean runs give an empty string.
+            // starting with "ProjectName: " and ending in a line break; clean runs give an empty string.
             return logBuilder.ToString();
         }
 
         public string UploadGlobalList(string serverUrl, string collectionName, string localPath,
             MessageViewModel message)
         {
-            return Cmd.UploadGlobalList(serverUrl, collectionName, localPath, message);
+            try
+            {
+                return Cmd.UploadGlobalList(serverUrl, collectionName, localPath, message);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Global list import failed: {0}", ex.Message);
+            }
         }
 
         public string UploadWit(ObservableCollection<TfsProject> allProjectTfs, string tfsUrl,
@@ -86,14 +114,25 @@
                     }
                 }
 
-                // Uses the same selection rule as DownloadWit; the files are read from localPath
-                // as project_type.xml.
+                // Uses the same selection rule and error reporting as DownloadWit; the files are
+                // read from localPath as project_type.xml.
                 if (includeWits.Count > 0)
                 {
-                    var execuResult = Cmd.UploadWits(tfsUrl, collectionName, project.ProjectName, includeWits, localPath, message);
-                    foreach (var resultLine in execuResult)
+                    try
                     {
-                        logBuilder.AppendLine(resultLine);
+                        var execuResult = Cmd.UploadWits(tfsUrl, collectionName, project.ProjectName, includeWits, localPath, message);
+                        foreach (var resultLine in execuResult)
+                        {
+                            logBuilder.AppendLine(string.IsNullOrEmpty(resultLine)
+                                ? resultLine
+                                : string.Format("{0}: {1}", project.ProjectName, resultLine));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded for this project; the remaining projects are still imported.
+                        logBuilder.AppendLine(string.Format("{0}: import of {1} failed: {2}",
+                            project.ProjectName, string.Join(", ", includeWits), ex.Message));
                     }
                 }
             }
